The Scroller example only works at its starting size of 240 by 320. The form is an ordinary resizable window, but the back buffer, the list area and the label widths are all fixed at that size. If you enlarge the window, everything outside the original rectangle is never painted, because background painting is switched off. That leaves stale screen contents there, and the list cannot be dragged in that area. The example should follow the window: on any resize, the list fills the client area and the labels stretch to the new width. Minimising the window must not break it.

Today the constructor creates `bufferBitmap` as a 240 by 320 bitmap, takes `bufferGraphics` from it, and builds `klist` with `new KList(0, 0, 240, 320, 1, 1)`. It then fills a local `items` list with the title label and twenty picture and label pairs, wraps them in one `KItem`, sets `totalHeight` to `Math.Max(y, 320)` and calls `PreRender`. None of this is redone later. The `Paint` handler renders the list into the fixed buffer and draws that buffer at the origin, and `OnPaintBackground` is overridden to do nothing so the buffer can be blitted without flicker.

On a desktop the form keeps the default sizable border, so the user can drag it larger. With the present lines, a 400 by 600 client area still gets a 240 by 320 image in its top-left corner. The strip to the right and the band below are never erased, because the background is never painted, so they show whatever was on screen before. The list believes it is 240 pixels wide and 320 high, so dragging in the lower part of the window does not behave like the rest of the list. The hard-coded numbers are the cause. They appear in the bitmap size, the list rectangle, the `totalHeight` floor, and implicitly in the label widths, 228 and 170, which are simply 240 minus each label's left edge minus a 6 pixel margin.

I want one place that builds the buffer and the list for the current `ClientSize`, called once at the end of construction and again whenever the window is resized. For that the controls must outlive the constructor. I therefore turn the local `items` into a field, and I keep the content height `y` in a new `listHeight` field. Building the controls stays exactly where it is. Only the three lines that make the buffer and list up front move out, and so do the three lines at the end that add the item, set `totalHeight` and pre-render.

The code itself suggests another route: rebuild everything, including the labels and generated pictures, on every resize. I prefer reusing the same controls. The pictures are drawn once by `picture`, and regenerating twenty bitmaps and fonts on each resize step would be wasteful. I also do not know how `KItem` treats controls it has already wrapped, so handing the same `ArrayList` to a fresh `KItem` is the least assuming use of the calls this file already makes. A third option is to fix the border style so the window cannot be resized. That avoids the bug, but it takes away the thing a desktop example most naturally exercises.

The label widths should follow the window with the same right margin they have now. For each `Label` in `items`, I set the width to the client width minus its `Left` minus 6. At 240 this gives 240 − 6 − 6 = 228 for the title and 240 − 64 − 6 = 170 for the item labels, exactly the sizes set in the constructor, so the default layout is unchanged. At a client width of 400 they become 388 and 330. Picture boxes keep their 48 by 48 size and position. I clamp the label width to at least 20, so that a very narrow window never produces a zero or negative width.

Minimising matters. When the form is minimised, `ClientSize` drops to zero, and `new Bitmap(0, 0)` throws. The rebuild therefore returns early when either dimension is not positive, and it keeps the old buffer and list. When the window is restored to the same size, the existing buffer already matches, so the rebuild is skipped too. That check also filters out `Resize` events that do not change the client size. The method reports whether it rebuilt, and the `Resize` handler calls `Refresh` only then.

When it does rebuild, the old `bufferGraphics` and `bufferBitmap` are disposed before the new ones are created. Otherwise every resize step during a drag of the window border would leave a GDI bitmap and graphics object for the finalizer. The `Paint` handler needs no change: it still renders `klist` into `bufferGraphics` and draws `bufferBitmap`, and both fields now always match the window. The comment on `OnPaintBackground` stays true, since the buffer now covers the whole client area at every size.

For `totalHeight` I keep the same rule with the window height in place of 320. For the example's twenty rows, `y` ends at 40 + 20 × 56 = 1160. At 240 by 320 the value is `Math.Max(1160, 320)` = 1160, as before. At 400 by 600 it is still 1160. If someone stretches the window to 1200 pixels high, it becomes 1200, so the list is never shorter than its viewport, which is what the 320 floor did for the original size.

One cost is that a new `KList` starts at its initial scroll position, so resizing jumps back to the top and stops any coasting. The only members of `KList` this file uses are the constructor, `addItem`, `totalHeight`, `PreRender`, `Render`, the three mouse methods and the two tick methods. None of them exposes the offset, so carrying it over would mean guessing at the library. I accept the reset and say so in a comment on the new method. The timer tick reads `klist` each time, so after a rebuild it simply works on the new list. Both run on the UI thread, so there is no race.

The `Resize` subscription goes after the first build, next to the other event hookups. Setting `ClientSize` earlier in the constructor therefore cannot trigger a rebuild before `items` exists. It uses the parameterless anonymous delegate form that the timer tick already uses, so no new syntax enters the file. No new imports are needed: `Control`, `Label`, `Bitmap`, `Graphics` and `Math` are already available through the existing using lines.

To check this, I open the example, confirm it looks identical at 240 by 320, then enlarge the window. The whole client area should be painted, the labels should reach to 6 pixels from the right edge, and dragging anywhere in the window should scroll. Minimising and restoring must not throw, and the list must still be there afterwards. Shrinking the window below the content height should still allow scrolling to the last item, number 20.

@@ -14,6 +14,9 @@
 		KList klist;
 		Bitmap bufferBitmap;
 		Graphics bufferGraphics;
+		// The controls and their total height are kept so the list can be rebuilt when the window is resized.
+		ArrayList items;
+		int listHeight;
 		Timer timer1 = new Timer();
 		int timerCount = 0;
 
@@ -21,12 +24,9 @@
 		{
 			Text = "Scroller example";
 			ClientSize = new Size(240, 320);
-			bufferBitmap = new Bitmap(240, 320);
-			bufferGraphics = Graphics.FromImage(bufferBitmap);
-			klist = new KList(0, 0, 240, 320, 1, 1);
 
 			// One item holds every control; the list draws them at their own locations.
-			ArrayList items = new ArrayList();
+			items = new ArrayList();
 			Label title = new Label();
 			title.Text = "Drag the list up and down";
 			title.Font = new Font("Tahoma", 10, FontStyle.Bold);
@@ -50,9 +50,11 @@
 				lab.Size = new Size(170, 20);
 				items.Add(lab);
 			}
-			klist.addItem(new KItem(y, items));
-			klist.totalHeight = Math.Max(y, 320);
-			klist.PreRender();
+			listHeight = y;
+			layoutList();
+
+			// The window can be resized; the list and its buffer follow the client area.
+			Resize += delegate { if (layoutList()) Refresh(); };
 
 			Paint += delegate(object s, PaintEventArgs e)
 			{
@@ -81,6 +83,32 @@
 		// The background is left alone so Paint draws the whole buffer without flicker.
 		protected override void OnPaintBackground(PaintEventArgs e) { }
 
+		// Builds the back buffer and the list for the current client size and stretches the labels
+		// to the new width. A new list starts at the top again. Returns false when nothing was rebuilt:
+		// the window is minimised or its client size has not changed.
+		bool layoutList()
+		{
+			int width = ClientSize.Width, height = ClientSize.Height;
+			if (width <= 0 || height <= 0)
+				return false;
+			if (bufferBitmap != null && bufferBitmap.Width == width && bufferBitmap.Height == height)
+				return false;
+			if (bufferGraphics != null) bufferGraphics.Dispose();
+			if (bufferBitmap != null) bufferBitmap.Dispose();
+			bufferBitmap = new Bitmap(width, height);
+			bufferGraphics = Graphics.FromImage(bufferBitmap);
+			foreach (Control c in items)
+			{
+				if (c is Label)
+					c.Width = Math.Max(width - c.Left - 6, 20);
+			}
+			klist = new KList(0, 0, width, height, 1, 1);
+			klist.addItem(new KItem(listHeight, items));
+			klist.totalHeight = Math.Max(listHeight, height);
+			klist.PreRender();
+			return true;
+		}
+
 		static Bitmap picture(Color color, int number)
 		{
 			Bitmap bmp = new Bitmap(48, 48);
